BuildPages makes the field HUD, the out-of-moves panel, the store, the pause page and both result pages in one long run. Nothing shows where one page ends and the next begins, and the pause button is wired up far from where it is made. The result page names "YouWin" and "YouLose" are also typed again for every rule, so renaming a page can silently leave a rule pointing at nothing. Make each page readable and changeable by itself, and have each result page's name written once. The built scene, its order and both public calls must stay the same.

BuildPages is one method that makes six panels. It starts with the Field panel and its goals, score and pause button, goes on to the NoMoreMoves panel, the Store page and the Pause page, and ends with YouWin and YouLose. Only blank lines and comments separate them, and the Store page doesn't even get a blank line: its comment follows directly on the NoMoreMove call. To change one page I have to work out by eye which locals belong to it.

The locals show how loose the boundaries are. The pause button is made among the score widgets, but its click listener is added after the Pause page's star loop, past the out-of-moves panel and the store. The variable stays in scope all that way for one line. Of everything made for the field, only two things are used by the later pages: that button, and the field panel itself, which the Pause page lists before its own panel.

The second weakness is in the names. Each of the three rules in BuildManagers passes "YouWin" as completePage and "YouLose" as failPage, and BuildPages types each name twice more, once for the panel and once for the page. That makes five copies of each string in code. The class summary admits the risk by telling the reader that the strings must stay equal, which is a job the compiler can do.

A rename shows the cost. Suppose I change the win page to "LevelWon" in both places in BuildPages and in the click and swap rules, but miss the chain rule. Everything compiles, and MatchChain still carries "YouWin" as its completePage, a name no page made here has. With a single constant behind all five uses, changing its value moves the three rules, the panel and the page together, and misspelling the constant is a compile error.

So I give every page a method of its own and leave BuildPages as the list of them: field, out of moves, store, pause, win, fail. The two result names become private constants at the top of the class. They stay private because both sides of the agreement sit in this class, and their values stay "YouWin" and "YouLose", so any code elsewhere that opens these pages by string still finds them.

I keep the order of the calls exactly as it is now. Panels are made under the same pages transform, so the sequence probably decides which sibling is drawn over which, and the out-of-moves panel is meant to lie over the field. The NoMoreMove object also goes on that transform, between the NoMoreMoves and Store panels, and it keeps that position. The new summary on BuildPages says that the order matters, since a tidy list of calls invites somebody to sort it.

The field method returns its panel, and BuildPages hands that to the pause method. The alternative is a static field holding the panel, but that would leave state behind in a static class between scene builds for the sake of a single reader. A parameter also makes the dependency visible: the pause method cannot be called before a field panel exists.

The field page is the largest, so I divide it once more where the present code already has a seam. The goals, score, pause button and top bar come before the Field page is registered, and the moves, boosters and the rest come after. I keep the registration between the two halves instead of moving it to the end. The existing comment says that children added later still show with the page, and it stays next to the call it explains.

The pause listener moves up beside the button. The lambda captures ui and asks for "Pause" only when the button is clicked, so it does not matter that the Pause page is made later in the same BuildPages call. Its condition is untouched. With the rule's mode at PlayingMode.Wait, a click shows "Pause" before and after; in any other mode a click does nothing, before and after. AndroidBackButton is still added to the button first.

The star loop on the pause page repeats work for which the class already has a helper: the win page calls StarImage with a number. Today the loop makes an image named "star" plus the enum value as an int, loads the "star" sprite and adds a StarImageActivator. Calling StarImage with the same int and adding the activator to the object it returns leaves only the part that is special to pause. For an enum value whose int is 2, the child is called "star2" now and should be called "star2" afterwards.

That last step rests on StarImage naming its image by the number and loading the same sprite, which I want to check against its body before relying on it. The order of components holds too, since the activator goes on after the image and its sprite, as it does today. The three star types are still walked First, Second, Third, so the children keep their sequence under the pause panel.

I considered a generic helper that makes a panel, fills it through a callback and then registers the page, so that no page name would be typed twice. It doesn't fit well. The field registers halfway through its contents, the pause page lists two panels, and NoMoreMoves has a panel but no page at all. Three of the six would need exceptions, and plain methods read better than a helper with switches. I also leave "HammerBooster" and "SimpleChip" as strings, because they name prefabs and not pages; the class summary goes on warning about those two.

Nothing changes for callers. GameScene calls BuildManagers with its managers transform and content, and BuildPages with ui and pages, and both signatures stay as they are. The constants go into the same argument positions the literals held, so the rules receive equal strings. The click rule's score bonus with its 100 points and "Great!" caption is not affected.

A useful test builds the pages and compares the child names under the pages transform, in order, with the order the present code gives. It should also check that the completePage and failPage of all three rules name registered pages, that the Pause page lists the field panel first, and that the pause panel has three star children, each with an activator of its own star type. A click on the pause button in Wait mode and one in another mode would pin down the moved listener.

@@ -13,12 +13,17 @@
     /// managers are made, and BuildPages while the canvas pages are made. BuildManagers adds the
     /// field's managers and a camera, then makes the rule, bomb, booster, effect, chip and goal
     /// prefabs, registers each in content.cItems through Register, and ends with Pieces.Build.
-    /// BuildPages builds the Field HUD and the pages around play. Several strings tie the two calls
-    /// together: the rules name "YouWin" and "YouLose", the hammer button selects "HammerBooster"
-    /// and FieldAssistant's default chip is "SimpleChip", so each must stay equal to the page or
-    /// prefab name made here.
+    /// BuildPages makes the pages in turn, one method to a page, from the Field HUD to the fail
+    /// page. WinPage and FailPage tie the two calls together: the rules name the pages that are
+    /// made with them. Two more strings must stay equal to a prefab name made here: the hammer
+    /// button selects "HammerBooster" and FieldAssistant's default chip is "SimpleChip".
     /// </summary>
     public static class FieldPages {
+        // The result pages' names, given to the rules in BuildManagers and to the pages themselves
+        // in BuildWinPage and BuildFailPage.
+        const string WinPage = "YouWin";
+        const string FailPage = "YouLose";
+
         public static void BuildManagers(Transform managers, Content content) {
             // defaultChip names the "SimpleChip" prefab registered further down.
             Builder.Make<FieldAssistant>(managers, "FieldAssistant", "defaultChip", "SimpleChip", "sceneFolder", null);
@@ -38,10 +43,10 @@
             // Every rule sends a finished level to "YouWin" and a failed one to "YouLose", the
             // pages BuildPages makes. Only the click rule has a score bonus: "BigGroup" gives 100
             // points with the caption "Great!" and the clip "Great".
-            Register(content, Builder.Prefab<MatchClickRule>("MatchClick", "completePage", "YouWin", "failPage", "YouLose",
+            Register(content, Builder.Prefab<MatchClickRule>("MatchClick", "completePage", WinPage, "failPage", FailPage,
                 "scoreBonus", new List<ScoreBonus> { new ScoreBonus { name = "BigGroup", score = 100, text = "Great!", clip = "Great" } }));
-            Register(content, Builder.Prefab<MatchThreeSwapRule>("MatchThreeSwap", "completePage", "YouWin", "failPage", "YouLose"));
-            Register(content, Builder.Prefab<MatchChainRule>("MatchChain", "completePage", "YouWin", "failPage", "YouLose"));
+            Register(content, Builder.Prefab<MatchThreeSwapRule>("MatchThreeSwap", "completePage", WinPage, "failPage", FailPage));
+            Register(content, Builder.Prefab<MatchChainRule>("MatchChain", "completePage", WinPage, "failPage", FailPage));
             // Kept in hLine because the combo prefab below takes it as its reference.
             LineBomb hLine = Builder.Prefab<LineBomb>("HLineBomb", "horizontal", true, "vertical", false, "icon", Resources.Load<Sprite>("hLineBomb"));
             // Four bombs: a horizontal line, a vertical line, both lines at once, and a simple
@@ -130,21 +135,50 @@
             return ((Component) effect).gameObject;
         }
 
+        /// <summary>
+        /// Makes the pages one after another. Keep the order: it is the order of the panels under
+        /// pages, and the pause page needs the field's panel.
+        /// </summary>
         public static void BuildPages(UIAssistant ui, Transform pages) {
+            CPanel field = BuildFieldPage(ui, pages);
+            BuildNoMoreMoves(ui, pages);
+            BuildStorePage(ui, pages);
+            BuildPausePage(ui, pages, field);
+            BuildWinPage(ui, pages);
+            BuildFailPage(ui, pages);
+        }
+
+        static CPanel BuildFieldPage(UIAssistant ui, Transform pages) {
             CPanel field = GameScene.Panel<CPanel>(ui, pages, "Field", false);
+            BuildTopHud(ui, field);
+            // The page lists only the field panel; children added to that panel after this line
+            // still show with it.
+            GameScene.Page(ui, "Field", field);
+            BuildPlayHud(field);
+            return field;
+        }
+
+        /// <summary>
+        /// The top of the HUD: the goals, the score, the pause button and the play mode's top bar.
+        /// </summary>
+        static void BuildTopHud(UIAssistant ui, CPanel field) {
             Builder.Make<TargetPanel>(field.transform, "goals");
             Text score = Builder.Make<Text>(field.transform, "score");
             score.gameObject.AddComponent<ScoreCounter>();
             Builder.Make<Image>(field.transform, "scoreBar").gameObject.AddComponent<ScoreBar>();
             Button pause = Builder.Make<Button>(field.transform, "pauseBtn");
             pause.gameObject.AddComponent<AndroidBackButton>();
+            // The pause page opens only while the rule waits for the player (not during the leftover-moves bonus).
+            pause.onClick.AddListener(() => { if (SessionInfo.current.rule.GetMode() == PlayingMode.Wait) ui.ShowPage("Pause"); });
             // One top bar prefab per play mode: swap, click and chain.
             Builder.Make<TopPanelBGDisplayer>(field.transform, "topBar", "swapModeBG", TopBarPrefab("swapTopBar"),
                 "clickModeBG", TopBarPrefab("clickTopBar"), "chainModeBG", TopBarPrefab("chainTopBar"));
-            // The page lists only the field panel; children added to that panel after this line
-            // still show with it.
-            GameScene.Page(ui, "Field", field);
-
+        }
+
+        /// <summary>
+        /// The rest of the HUD: the moves, the boosters, the signs and the field's background.
+        /// </summary>
+        static void BuildPlayHud(CPanel field) {
             Builder.Make<MoveLowWarning>(field.transform, "moves", "endColor", Color.red);
             BoosterPanel boosters = Builder.Make<BoosterPanel>(field.transform, "boosters");
             Button hammer = Builder.Make<Button>(boosters.transform, "hammerBtn");
@@ -166,29 +200,37 @@
             antiGravity.SetActive(false);
             SetDeepModeMask deepMask = Builder.Prefab<SetDeepModeMask>("DeepMask");
             Builder.Make<MyFieldBgManager>(field.transform, "fieldBackground", "sMask", deepMask, "_maskBg", Builder.Prefab<DeepModeMasBg>("DeepModeMasBg"));
-
-            // Out of moves: the offer's window goes into this panel, over the field.
+        }
+
+        /// <summary>
+        /// Out of moves: the offer's window goes into this panel, over the field.
+        /// </summary>
+        static void BuildNoMoreMoves(UIAssistant ui, Transform pages) {
             CPanel noMoreMoves = GameScene.Panel<CPanel>(ui, pages, "NoMoreMoves", false);
             // NoMoreMove sits on the pages root. It gets the window prefab, and the NoMoreMoves
             // panel as the window's parent; that panel has no page.
             Builder.Make<NoMoreMove>(pages, "NoMoreMove", "windowPrefab", Builder.Prefab<NoMoreMoveWindow>("NoMoreMoveWindow").gameObject,
                 "windowRoot", noMoreMoves.transform);
-            // The Store page holds only a label and a back button.
+        }
+
+        /// <summary>
+        /// The Store page holds only a label and a back button.
+        /// </summary>
+        static void BuildStorePage(UIAssistant ui, Transform pages) {
             CPanel store = GameScene.Panel<CPanel>(ui, pages, "Store", false);
             Builder.Make<Text>(store.transform, "message").text = "Store";
             GameScene.BackButton(store.transform, "closeBtn", true, null);
             GameScene.Page(ui, "Store", store);
-
+        }
+
+        /// <summary>
+        /// The page that the field's pause button opens, shown together with the field's panel.
+        /// </summary>
+        static void BuildPausePage(UIAssistant ui, Transform pages, CPanel field) {
             CPanel pausePage = GameScene.Panel<CPanel>(ui, pages, "Pause", false);
             // The stars that the session has reached: an activator reads the score as its page opens.
-            foreach (StarType star in new[] { StarType.First, StarType.Second, StarType.Third }) {
-                // Named "star" plus the enum value as an int.
-                Image image = Builder.Make<Image>(pausePage.transform, "star" + (int) star);
-                image.sprite = Resources.Load<Sprite>("star");
-                image.gameObject.AddComponent<StarImageActivator>().starType = star;
-            }
-            // The pause page opens only while the rule waits for the player (not during the leftover-moves bonus).
-            pause.onClick.AddListener(() => { if (SessionInfo.current.rule.GetMode() == PlayingMode.Wait) ui.ShowPage("Pause"); });
+            foreach (StarType star in new[] { StarType.First, StarType.Second, StarType.Third })
+                StarImage(pausePage, (int) star).AddComponent<StarImageActivator>().starType = star;
             GameScene.BackButton(pausePage.transform, "continueBtn", true, null);
             // Quitting or restarting from pause burns a life. The close buttons of the win and
             // lose pages don't, and set escape instead.
@@ -196,8 +238,13 @@
             ActionButton(pausePage, "restartBtn", SessionAssistant.NextStep.RestartFromPause, true);
             // The pause page lists the field panel under its own.
             GameScene.Page(ui, "Pause", field, pausePage);
-
-            CPanel win = GameScene.Panel<CPanel>(ui, pages, "YouWin", false);
+        }
+
+        /// <summary>
+        /// The page of a finished level: the reward, the next level's button and a close button.
+        /// </summary>
+        static void BuildWinPage(UIAssistant ui, Transform pages) {
+            CPanel win = GameScene.Panel<CPanel>(ui, pages, WinPage, false);
             // The reward window sits on the win panel itself; its coin label and three star images
             // are made as children.
             MyWinRewardWindow window = win.gameObject.AddComponent<MyWinRewardWindow>();
@@ -207,12 +254,17 @@
             window.star3 = StarImage(win, 3);
             Builder.Make<MySessionPlayNextLevelBtn>(win.transform, "nextBtn");
             ActionButton(win, "closeBtn", SessionAssistant.NextStep.JustQuit, false, true);
-            GameScene.Page(ui, "YouWin", win);
-
-            CPanel lose = GameScene.Panel<CPanel>(ui, pages, "YouLose", false);
+            GameScene.Page(ui, WinPage, win);
+        }
+
+        /// <summary>
+        /// The page of a failed level: a retry button and a close button.
+        /// </summary>
+        static void BuildFailPage(UIAssistant ui, Transform pages) {
+            CPanel lose = GameScene.Panel<CPanel>(ui, pages, FailPage, false);
             Builder.Make<MySessionRestartLevelBtn>(lose.transform, "retryBtn");
             ActionButton(lose, "closeBtn", SessionAssistant.NextStep.JustQuit, false, true);
-            GameScene.Page(ui, "YouLose", lose);
+            GameScene.Page(ui, FailPage, lose);
         }
 
         /// <summary>
